When the performance page is asked to scroll to the drive health tile for a drive the tile does not know, the caller never finds out: the miss only reaches the trace. Callers should optionally be able to learn whether the drive was selected, so they can react. Existing calls must keep working unchanged.

ScrollToHdhmTile takes a driveId, returns void, and calls SelectHardDriveById inside the follow-up action handed to the scroll. The result lands in isFound, whose only use is the trace line. A caller that passes an id the tile no longer holds therefore gets a scrolled page and no signal that nothing was selected. The cause is simply that the outcome never leaves the lambda.

Returning a bool from the method looks like the obvious answer, but the selection happens in an action given to the scroll, and that action probably runs after layout or animation, possibly once the method has already returned. A return value would then be wrong or would force blocking. An optional callback taking a bool, invoked right after the trace line, reports the outcome at the moment it is known. I write it as System.Action&lt;bool&gt; in full, so no new using is needed. With a null default, the launcher's call view.ScrollToHdhmTile(driveId) still compiles and gets what it gets today.

Take an id the tile knows, say "disk-1": today isFound is true and only the trace says so; with a callback supplied, the callback also receives true. For an unknown "disk-9" the trace records false today and the caller learns nothing; now the callback receives false, while the scroll still stands. With the callback omitted, both cases end at the trace exactly as before. The existing comment saying that the result is only logged becomes false, so it has to be reworded.

The callback is not a general completion signal. If Single throws, the selection is never attempted and the callback does not run, which the parameter's documentation should make clear. I am assuming SelectHardDriveById returns a plain bool, as the name isFound suggests; that still has to be checked. A test should pin down one invocation with true for a known drive, one with false for an unknown drive, and no failure when the callback is left out.

@@ -39,7 +39,17 @@
         /// </summary>
         public bool KeepAlive => true;
 
-        public void ScrollToHdhmTile(string driveId)
+        /// <summary>
+        /// Scrolls to the drive health tile and selects the given drive in it.
+        /// </summary>
+        /// <param name="driveId">Id of the drive to select.</param>
+        /// <param name="onSelectionAttempted">
+        /// Optional. Called once the selection has been tried, with true if the drive was found and
+        /// false if the tile does not know it. It is not called when the selection is never reached.
+        /// </param>
+        public void ScrollToHdhmTile(
+            string driveId,
+            System.Action<bool> onSelectionAttempted = null)
         {
             Tracer.TraceInformation($"Scrolling to HDHM Tile. driveId '{driveId}'");
             // Both asserts run before any scrolling, so callers must wait for the Loaded state and
@@ -59,9 +69,14 @@
                     .OfType<HardDriveHealthMonitorViewModel>()
                     .Single();
                 
-                // The result is only logged; an unknown driveId does not stop or undo the scroll.
+                // The result is logged and reported to the caller if it asked for it; an unknown
+                // driveId does not stop or undo the scroll.
                 var isFound = hdhmViewModel.SelectHardDriveById(driveId);
                 Tracer.TraceInformation($"slectDrive: scroll driveId='{driveId}' view.IsVisible={view.IsVisible} isFound={isFound} {hdhmViewModel}");
+
+                // A callback, not a return value, because the selection belongs to the follow-up
+                // action of the scroll.
+                onSelectionAttempted?.Invoke(isFound);
             });
         }
 
